The data grid is generic over a backend result type and a UI result type, but it never converts one into the other. It simply casts every row the data source returns, so any page whose data source yields backend objects that are not already UI rows fails with an invalid cast when it loads. Each page then has to wrap its data source to do the mapping itself. I want pages to be able to pass a per-row conversion to the grid as an `ItemConverter` parameter. Grids that pass none should behave exactly as they do today.

Today LoadPage awaits DataSource, which is typed to return `IEnumerable<TBackendResult>`. It then builds the grid data with `items.Cast<TUiResult>().ToList()`. The header comment states the consequence openly: every row DataSource returns must be a TUiResult, or the Cast throws. So the component carries two type parameters, but in practice TBackendResult is only an alias that must line up with TUiResult at runtime. A page that fetches a backend DTO and wants the grid to show a view model has no way to say how one becomes the other. Its only workaround is to wrap its own DataSource in a lambda that maps the rows and hands them back typed as TBackendResult. That is awkward and defeats the point of having two type parameters.

The gap belongs to this component's own job. It sits between a backend query and a MudDataGrid of TUiResult, and the conversion between those two shapes is exactly what it skips. The fix I want is an optional parameter holding a `Func<TBackendResult, TUiResult>`. LoadPage applies it to every row of the page before the rows reach the grid. When the parameter is absent, the rows keep going through the existing Cast.

I also considered making the cast fail more politely. One option is to check in OnParametersSet whether TBackendResult is assignable to TUiResult and throw early with a clearer message. I decided against it. A caller could legitimately declare TBackendResult as a broad type like object while its rows really are TUiResult at runtime. Such a grid works today and would break under a static check. The cast has to stay a per-row runtime matter, so the fallback keeps `Cast<TUiResult>()` unchanged, including the InvalidCastException it raises for a row of the wrong type.

Another option was to let the converter work on the whole enumerable, `Func<IEnumerable<TBackendResult>, IEnumerable<TUiResult>>`. That is more general, but it pushes the per-row loop onto every caller. It also invites lazy sequences that might be enumerated more than once. A per-row function is the shape that matches "how does one backend result become one UI row". `Select` keeps the order DataSource produced, which the grid relies on because sorting happens on the server.

I am moving the conversion into a small private helper rather than writing a conditional inside the object initializer. The helper reads clearly and has room for a comment about the fallback. It returns a `List<TUiResult>`, just as the present `.ToList()` does. The list is still materialised inside the initializer before `TotalItems = await FilteredItemsCount(filters)` runs, so the order of the two backend calls stays the same. DataSource is awaited first, its rows are converted, and only then is the count requested.

The change touches the top-of-file comment and the class summary. Its claim that each row must be a TUiResult is now true only when no converter is given, so I rewrite that sentence to cover both cases. I also extend the class summary so the converter appears where someone looks first to learn what the grid asks of its caller. The new parameter sits next to DataSource and FilteredItemsCount because the three work together, and it gets a short doc comment saying that without it every row must already be a TUiResult.

Here is an example. Suppose a page declares `DataGrid<OrderDto, OrderRow>` and its DataSource returns two `OrderDto` objects for offset 0 and limit 25. Under the present lines, `Cast<OrderRow>()` throws InvalidCastException on the first element while the list is being built. The grid never receives data, and FilteredItemsCount is never awaited. Under the new lines, with the converter set to something like `dto => new OrderRow(dto)`, the grid receives a list of two OrderRow objects in the same order. TotalItems is then whatever FilteredItemsCount returns for the same filters.

A second example shows that existing callers are safe. Take `DataGrid<Customer, Customer>` with no converter, and a DataSource that returns three customers. Before, LoadPage returns `items.Cast<Customer>().ToList()`; after, the helper sees that the converter is null and returns the same, the same three objects in the same order. Nothing these grids pass today changes meaning. The parameter defaults to null, and the Blazor parameter binding that sets the existing properties will simply leave it unset.

The converted rows are what RowDetailsTemplate and DataGridRowActions receive, because both are `RenderFragment<TUiResult>` and the grid hands them its items. So a page using the converter gets its view model in those templates too, which is exactly what it wants. Column definitions in the razor markup, and probably in the sibling DataGridColumn, already work on TUiResult. The sort and filter property names the grid reports therefore refer to TUiResult properties, just as they do now. The converter does not change that contract: the backend still receives names taken from the UI type. A caller that maps between differently named properties has to keep the names aligned, just as it must today.

There are some edge cases. If DataSource returns an empty sequence, the converter is never invoked and the grid gets an empty list, as before. If the converter itself throws for some row, the exception propagates out of LoadPage the same way the cast exception does today, so the grid's error handling is unchanged. If the converter returns null for a row, the list contains a null item. I am not filtering that out, because silently dropping rows would make the page show fewer rows than the count claims. A null DataSource result still fails at the enumeration as it does now. That is unrelated to this feature, so I leave it alone.

The plugin base for grid actions, in its own DataGrid namespace, probably works against TUiResult rows through the row-actions fragment. That still has to be checked, but because the fragment's type does not change, those plugins should see converted rows without any adjustment.

A test should pin down three behaviours. With a converter, each backend row reaches the grid as the converter's output, in DataSource order, and the total is still FilteredItemsCount's result for the same filters. Without a converter and with matching runtime types, the items are the very objects DataSource returned. Without a converter and with a mismatched row, loading still throws InvalidCastException. The last case guards against a fallback that silently swallows bad rows.

@@ -1,7 +1,8 @@
 /*
  * Runs a MudDataGrid in server mode: LoadPage turns the grid's filter and sort state into
  * QueryFilter and QuerySorting lists and computes offset and limit from the page. It then calls
- * DataSource for the rows and FilteredItemsCount for the total. Each row DataSource returns must
+ * DataSource for the rows and FilteredItemsCount for the total. Each row DataSource returns is
+ * turned into a TUiResult by ItemConverter when one is given; without it each row must already
  * be a TUiResult, or the Cast in LoadPage throws. The page size starts at the first
  * PageSizeOptions entry, can be replaced after the first render by a size kept in localStorage,
  * and is written back when the user changes it.
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// A server-paged grid: each page, sort and filter change asks DataSource for the rows and
-/// FilteredItemsCount for the total.
+/// FilteredItemsCount for the total. ItemConverter, when set, turns each backend row into the
+/// row the grid shows.
 /// </summary>
 [CascadingTypeParameter(nameof(TUiResult))]
 public partial class DataGrid<TBackendResult, TUiResult>
@@ -28,6 +30,12 @@
     [Parameter] public string Header { get; set; }
     [Parameter] public Func<IEnumerable<QueryFilter>, IEnumerable<QuerySorting>, int, int, Task<IEnumerable<TBackendResult>>> DataSource { get; set; }
     [Parameter] public Func<IEnumerable<QueryFilter>, Task<int>> FilteredItemsCount { get; set; }
+
+    /// <summary>
+    /// Turns each row DataSource returns into the row the grid shows, keeping their order.
+    /// Without it every row must already be a TUiResult.
+    /// </summary>
+    [Parameter] public Func<TBackendResult, TUiResult> ItemConverter { get; set; }
     [Parameter] public int[] PageSizeOptions { get; set; }
     [Parameter] public bool VerticalAlginTop { get; set; }
     [Parameter] public (Expression<Func<TUiResult, object>> Property, SortDirection Direction)? DefaultSorting { get; set; }
@@ -97,9 +105,23 @@
         // pages.
         return new GridData<TUiResult>
         {
-            Items = items.Cast<TUiResult>().ToList(),
+            Items = ToUiResults(items),
             TotalItems = await FilteredItemsCount(filters)
         };
+    }
+
+    /// <summary>
+    /// The page's rows as the grid shows them, in the order DataSource returned them.
+    /// </summary>
+    private List<TUiResult> ToUiResults(IEnumerable<TBackendResult> items)
+    {
+        // Without a converter the rows are cast as before, so a row that is no TUiResult still
+        // throws InvalidCastException.
+        if (ItemConverter is null)
+            return items.Cast<TUiResult>().ToList();
+        // A converter that returns null leaves a null row in place rather than dropping it, so
+        // the page never shows fewer rows than the count suggests.
+        return items.Select(ItemConverter).ToList();
     }
 
     /// <summary>
